Both sync jobs register attribute combinations in the extension table under the same '~'-joined Colspan key, yet each job spells out the attribute list by hand in its staging select, key update, distinct select, insert mapping and lookup join. The copies already differ in how they treat NULL, and adding or reordering an attribute means getting every one right or keys silently stop matching. We want the attribute set and its key order defined once and used by both jobs. Stored Colspan values, the rows registered and each job's own audit columns must stay as they are.

The two jobs share one idea: a fixed set of attributes, joined with '~' in a fixed order, identifies a row in LANTAVIAExtension. The code never states that idea in one place. The order job writes the fourteen names into the select that fills #TempMO, again in the statement that sets Colspan, again in the distinct select into #TempExtension, again as an insert mapping, and again inside the left join that looks for existing keys. The picking job repeats the same five lists for #TempPick.

The danger is in the order, not only in the names. Colspan is a positional string that is saved, so project, batch, version, brand and the ten cFree fields have to come in the same sequence wherever the key is built. If someone moves an attribute in the picking job only, both jobs still run without an error. They simply write different strings for the same combination, and nothing in the batch text reports that.

The copies have already drifted in one respect. The statement that sets Colspan wraps each attribute in isNULL, while the join that searches for an existing key concatenates the bare columns of #TempExtension. In T-SQL, adding NULL to a string normally yields NULL, so these are two different expressions that agree only while no attribute is NULL. That holds today, because the staging selects wrap every looked-up code in isnull and use an empty literal for the rest.

Suppose a later attribute is staged without isnull, say cFree4 arriving as NULL next to project P1 and brand B. The update stores P1~~~B followed by ten tildes. The join then compares NULL with that stored value, finds no match, and the same combination is registered again on a later run. Later joins on Colspan could then return two extension rows for one order. I don't claim this happens now; it is the trap that the present duplication sets.

I therefore want one small static class in this namespace to own the attribute list, the separator and the few SQL fragments derived from them. I name it ExtensionKeySql and keep it internal, since only the two jobs need it. It offers the staged columns, the key expression, the column list for the distinct select, and the attribute part of the insert mapping.

A common base class for the jobs is the other obvious route, and I decide against it. The jobs differ in their scope column, one using TenantId and the other WorkPoint, and in their audit fields: CreationTime and the creator columns on one side, ID, MTIME, MUSER and MUSERName on the other. Their lock hints on the lookup join differ as well. Folding all of that into one template would need parameters for every difference and would hide the statements. With fragments, each job still shows its own update, select and join.

The staging fragment takes a dictionary from attribute name to source expression. The order job supplies six sources, such as A11.Code for ProjectCode and cfv1.code for cFree1. The picking job supplies two, I.Code and B.LotNo. Each supplied source is wrapped in isnull, and each missing one becomes an empty literal, so no staged attribute can be NULL whatever a job passes. The Colspan cast to NVARCHAR(500) moves along with it, because both jobs need that width for the same reason.

A typo in that dictionary must not pass quietly. If a job named cFre1, ignoring the entry would stage an empty cFree1 and produce plausible but wrong keys. The fragment builder therefore throws an ArgumentException naming the unknown attribute. The sources are fixed in the code, so neither job as written can trigger it; it protects whoever changes the list next.

For the lookup I compare a.Colspan with b.Colspan directly instead of rebuilding the string. #TempExtension already carries Colspan, selected from the staging table after the update has filled it, so the key searched for is exactly the key that will be inserted. For non-NULL attributes both forms give the same string, so the set of new combinations stays as it is. The scope condition remains beside it, and the order job keeps its NoLock hint while the picking job still has none.

A normal row shows that nothing stored moves. Take a picking line with project P1, lot L7 and everything else empty. The present update yields P1~L7 followed by twelve tildes, and the present join rebuilds that same text. The new key expression walks the same fourteen names in the same order with the same separator, so it yields P1~L7 and twelve tildes again, and the join reads that value from the staged column. A combination already registered is still recognised.

The insert mapping has one irregularity to preserve: the staged cBatch goes into a target column called BatchCode, while every other attribute keeps its name. I express that as a rename next to the attribute list, so it isn't lost in a loop. The mapping also contains Colspan. Each job then adds its own identity, audit and scope columns to the returned dictionary, with the values it uses now.

The order of entries in that dictionary does change. ProjectCode now comes first, and in the picking job ID follows Colspan instead of opening the map. LANTAVIAHelper.InsertSQL probably writes the column list and the select list from the same dictionary, which makes the order harmless, but that should be checked in the helper. What must not change is the pairing of target and expression, and it doesn't.

The order job formats its whole batch with string.Format after everything is appended, so a fragment containing a brace would break it. The fragments contain no brace, so they pass through unharmed. In the picking job they sit inside an interpolated string, which inserts their text as it stands. The comments also need care: the one saying that the join rebuilds Colspan from its parts would become false, and the remark about the cast belongs beside the cast.

A test should first pin the key expression as literal text, since saved keys depend on it, and then the staged columns for both jobs' sources, including the empty literals and the final cast. It should check that cBatch maps to BatchCode and that an unknown attribute name raises the exception. Against a database, I would register one combination through a batch, run the same data again, and expect no second extension row. An extension row saved before the change should be found as well, which confirms that order and separator are intact.

@@ -17,6 +17,113 @@
 
 namespace BrilaTro.FromERP.U8
 {
+    /// <summary>
+    /// The attribute set behind LANTAVIAExtension.Colspan. Both jobs stage these attributes, join
+    /// them into the key and register new combinations, so the list, its order and the SQL
+    /// fragments derived from it are kept here once. No fragment contains a brace, so they can be
+    /// placed in text that goes through string.Format later.
+    /// </summary>
+    internal static class ExtensionKeySql
+    {
+        /// <summary>
+        /// Staged attribute columns in key order. Saved Colspan values depend on this order and on
+        /// the separator, so changing either one makes the saved keys stop matching.
+        /// </summary>
+        private static readonly string[] Attributes = new string[]
+        {
+            "ProjectCode",
+            "cBatch",
+            "version",
+            "brand",
+            "cFree1",
+            "cFree2",
+            "cFree3",
+            "cFree4",
+            "cFree5",
+            "cFree6",
+            "cFree7",
+            "cFree8",
+            "cFree9",
+            "cFree10"
+        };
+        private const string Separator = "~";
+        private const string KeyColumn = "Colspan";
+        /// <summary>
+        /// The only attribute whose LANTAVIAExtension column is named differently from the staged
+        /// column.
+        /// </summary>
+        private const string BatchAttribute = "cBatch";
+        private const string BatchTargetColumn = "BatchCode";
+
+        /// <summary>
+        /// Select-list columns for a staging query: every attribute, then an empty Colspan. The
+        /// sources map an attribute name to its ERP expression. An attribute without a source is
+        /// staged as an empty string, and a source that yields NULL becomes an empty string too.
+        /// </summary>
+        public static string StagingColumns(Dictionary<string, string> sources)
+        {
+            // A misspelled name would otherwise stage an empty attribute and give a wrong key.
+            foreach (string name in sources.Keys)
+            {
+                if (!Attributes.Contains(name))
+                {
+                    throw new ArgumentException("Unknown extension attribute: " + name, "sources");
+                }
+            }
+
+            List<string> columns = new List<string>();
+            foreach (string name in Attributes)
+            {
+                string source;
+                if (sources.TryGetValue(name, out source))
+                {
+                    columns.Add("isnull(" + source + ",'') as " + name);
+                }
+                else
+                {
+                    columns.Add("'' as " + name);
+                }
+            }
+            // Cast to NVARCHAR(500) because SELECT INTO sizes a column from its expression, and a
+            // bare empty literal would leave no room for the key that is filled in afterwards.
+            columns.Add("CAST('' AS NVARCHAR(500)) as " + KeyColumn);
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Expression that joins the staged attributes into the key. For example, ProjectCode P1
+        /// and brand B with everything else empty give P1~~~B followed by ten tildes.
+        /// </summary>
+        public static string KeyExpression()
+        {
+            return string.Join("+'" + Separator + "'+", Attributes.Select(name => "isnull(" + name + ",'')"));
+        }
+
+        /// <summary>
+        /// Colspan and all attributes as a plain column list, for the distinct select that fills
+        /// #TempExtension.
+        /// </summary>
+        public static string ColumnList()
+        {
+            return KeyColumn + "," + string.Join(",", Attributes);
+        }
+
+        /// <summary>
+        /// Maps the attribute columns and Colspan of a new LANTAVIAExtension row to #TempExtension
+        /// under the alias a. Each call returns a new dictionary, to which the job adds its own
+        /// audit and scope columns.
+        /// </summary>
+        public static Dictionary<string, string> InsertColumns()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (string name in Attributes)
+            {
+                columns.Add(name == BatchAttribute ? BatchTargetColumn : name, "a." + name);
+            }
+            columns.Add(KeyColumn, "a." + KeyColumn);
+            return columns;
+        }
+    }
     /// <summary>
     /// Syncs manufacturing orders for each row returned by GetERPDB. The ERP side is matched by the
     /// row's ErpID and the WMS side by its TenantId.
@@ -99,14 +206,22 @@
                         }
                     }
 
+                    // ERP expressions for the extension attributes an order carries, using the
+                    // aliases of the staging query. The other attributes are staged empty.
+                    Dictionary<string, string> attributeSources = new Dictionary<string, string>();
+                    attributeSources.Add("ProjectCode", "A11.Code");
+                    attributeSources.Add("cBatch", "A.ProductLotNo");
+                    attributeSources.Add("brand", "brand.code");
+                    attributeSources.Add("cFree1", "cfv1.code");
+                    attributeSources.Add("cFree2", "cfv2.code");
+                    attributeSources.Add("cFree3", "cfv3.code");
+
                     // Stages matching ERP orders into #TempMO. The final Format fills {0} with the
                     // tenant ID, {1} with the ERP database, {2} with the org ID and {3} with
                     // Columns. The WHERE lets only DocState 2 or 3 through, so MOStatus is only
                     // ever mostatus_initial or mostatus_close. The OUTER APPLY takes the latest
                     // start record with BusinessDirection 0 for the ERP create and start users.
-                    // Colspan is cast to NVARCHAR(500) because SELECT INTO sizes a column from its
-                    // expression, and a bare empty literal would leave no room for the key built
-                    // next.
+                    // StagingColumns adds the attribute columns and the still empty Colspan.
                     string Sql = @"
                                         select  distinct
                                         A.ID as ID,
@@ -148,21 +263,7 @@
                                         0 as InitialQuantity,
                                         --A.DescFlexField_PrivateDescSeg2 as Default30,
 										ISNULL(A.ModifiedOn,A.BusinessCreatedOn) as MTIME,
-                                        isnull(A11.Code,'') ProjectCode,
-                                        isnull(A.ProductLotNo,'') cBatch,
-                                        '' version,
-                                        isnull(brand.code,'') brand,
-                                isnull(cfv1.code,'') as cFree1,
-                                isnull(cfv2.code,'') as cFree2,
-                                isnull(cfv3.code,'') as cFree3,
-                                        '' as cFree4,
-                                        '' as cFree5,
-                                        '' as cFree6,
-                                        '' as cFree7,
-                                        '' as cFree8,
-                                        '' as cFree9,
-                                        '' as cFree10,
-                                        CAST('' AS NVARCHAR(500)) as Colspan
+                                        " + ExtensionKeySql.StagingColumns(attributeSources) + @"
                                         ,'{0}' as TenantId
                                          ,A12.id as Org
                                         ,'' AS EATTRIBUTE1
@@ -216,14 +317,12 @@
 
 
 										";
-                    // Builds Colspan by joining 14 attribute fields with '~'. For example,
-                    // ProjectCode P1 and brand B with everything else empty give P1~~~B followed
-                    // by ten tildes. The distinct key rows go into #TempExtension. If #TempMO is
-                    // empty, RETURN ends the batch, so the extension insert, stale-row delete,
-                    // update and insert appended below do not run.
-                    Sql += @" update #TempMO set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
+                    // Fills Colspan from the staged attributes and puts the distinct key rows into
+                    // #TempExtension. If #TempMO is empty, RETURN ends the batch, so the extension
+                    // insert, stale-row delete, update and insert appended below do not run.
+                    Sql += @" update #TempMO set Colspan=" + ExtensionKeySql.KeyExpression() + @"
                                 select distinct
-                                Colspan, ProjectCode, cFree1, cFree2, cFree3, cFree4, cFree5, cFree6, cFree7, cFree8, cFree9, cFree10, TenantId, cBatch, version, brand
+                                " + ExtensionKeySql.ColumnList() + @",TenantId
                                 INTO #TempExtension
                                 from  #TempMO
                                         IF NOT EXISTS(SELECT * FROM #TempMO)
@@ -233,36 +332,22 @@
                     // ID and staging table name, before the remaining statements are appended.
                     Sql = LANTAVIAHelper.Time(nameSpace, jobName, TenantId, Sql, "#TempMO");
                     // Maps each target column of a new LANTAVIAExtension row to a SQL expression
-                    // over #TempExtension a. Creator fields are fixed to 'job' and the tenant ID
-                    // is written as a literal.
-                    Dictionary<string, string> LANTAVIAExtension = new Dictionary<string, string>();
-                    LANTAVIAExtension.Add("BatchCode", "a.cBatch");
-                    LANTAVIAExtension.Add("version", "a.version");
-                    LANTAVIAExtension.Add("brand", "a.brand");
-                    LANTAVIAExtension.Add("ProjectCode", "a.ProjectCode");
-                    LANTAVIAExtension.Add("cFree1", "a.cFree1");
-                    LANTAVIAExtension.Add("cFree2", "a.cFree2");
-                    LANTAVIAExtension.Add("cFree3", "a.cFree3");
-                    LANTAVIAExtension.Add("cFree4", "a.cFree4");
-                    LANTAVIAExtension.Add("cFree5", "a.cFree5");
-                    LANTAVIAExtension.Add("cFree6", "a.cFree6");
-                    LANTAVIAExtension.Add("cFree7", "a.cFree7");
-                    LANTAVIAExtension.Add("cFree8", "a.cFree8");
-                    LANTAVIAExtension.Add("cFree9", "a.cFree9");
-                    LANTAVIAExtension.Add("cFree10", "a.cFree10");
-                    LANTAVIAExtension.Add("Colspan", "a.Colspan");
+                    // over #TempExtension a. The attributes and Colspan come from the shared
+                    // definition. Creator fields are fixed to 'job' and the tenant ID is written
+                    // as a literal.
+                    Dictionary<string, string> LANTAVIAExtension = ExtensionKeySql.InsertColumns();
                     LANTAVIAExtension.Add("CreationTime", "GetDate()");
                     LANTAVIAExtension.Add("CreatorUserId", "'job'");
                     LANTAVIAExtension.Add("CreatorUserName", "'job'");
                     LANTAVIAExtension.Add("TenantId", "'" + TenantId + "'");
                     // Inserts only the key combinations not yet stored for this tenant. The left
-                    // join rebuilds Colspan from its parts and keeps the rows that find no match.
+                    // join looks up the staged Colspan and keeps the rows that find no match.
                     // The helper's output is followed directly by the source table and joins, so
                     // it must end where a FROM source can follow. This insert comes before the
                     // ICSMO update and insert, whose inner joins on Colspan need the extension row
                     // to exist.
                     Sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", LANTAVIAExtension) + @"#TempExtension a 
-                        LEFT JOIN LANTAVIAExtension b  With(NoLock)ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
+                        LEFT JOIN LANTAVIAExtension b  With(NoLock) ON a.Colspan=b.Colspan  and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
 
 
@@ -432,6 +517,12 @@
                     // Job class name plus work point code, handed to LANTAVIAHelper.Time.
                     string jobName = this.GetType().Name  + WorkPointCode;
                     ERPDB = string.Format(ERPDB, WorkPointCode);
+                    // An issue line carries only a project and a lot number; the other extension
+                    // attributes are staged empty.
+                    Dictionary<string, string> attributeSources = new Dictionary<string, string>();
+                    attributeSources.Add("ProjectCode", "I.Code");
+                    attributeSources.Add("cBatch", "B.LotNo");
+
                     // Stages issue lines of IssueType 0 or 3 with DocState 3 that changed since
                     // @LastTime. Because only those types pass the filter, SourceCode is always
                     // the order's DocNo and SourceSequence is 1. The staged Type is '1' for type 0
@@ -454,17 +545,7 @@
                                A.ID as ApplyID,
                                B.ID as ApplyDetailID ,
                                ISNULL(B.ModifiedOn,B.CreatedOn) AS MTIME,
-                               isnull(I.Code,'') ProjectCode,isnull(B.LotNo,'') cBatch,'' version ,'' brand,
-                                '' as cFree1,
-                                '' as cFree2,
-                                '' as cFree3,
-                                '' as cFree4,
-                                '' as cFree5,
-                                '' as cFree6,
-                                '' as cFree7,
-                                '' as cFree8,
-                                '' as cFree9,
-                                '' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
+                               {ExtensionKeySql.StagingColumns(attributeSources)}
                                 ,H.Code as WorkPoint
                                 ,B.MOPick PickID
                                INTO  #TempPick
@@ -479,9 +560,9 @@
                                LEFT JOIN {ERPDB}.dbo.CBO_Project I ON I.ID=B.Project
                                where (A.IssueType=0 OR A.IssueType=3) AND A.DocState=3 AND H.Code='{WorkPointCode}' AND ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime
                                  
-                                update #TempPick set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
+                                update #TempPick set Colspan={ExtensionKeySql.KeyExpression()}
                                 select distinct
-                                Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
+                                {ExtensionKeySql.ColumnList()},WorkPoint
                                 INTO #TempExtension
                                 from  #TempPick     
 
@@ -490,25 +571,11 @@
                     // @LastTime is not declared in this text either. The batch goes through
                     // LANTAVIAHelper.Time keyed by the job name and work point.
                     Sql = LANTAVIAHelper.Time(nameSpace, jobName, WorkPointCode, Sql, "#TempPick");
-                    // Extension rows for this job get their own NEWID() key and are scoped by
-                    // WorkPoint rather than TenantId.
-                    Dictionary<string, string> LANTAVIAExtension = new Dictionary<string, string>();
+                    // The attributes and Colspan come from the shared definition. Extension rows
+                    // for this job get their own NEWID() key and are scoped by WorkPoint rather
+                    // than TenantId.
+                    Dictionary<string, string> LANTAVIAExtension = ExtensionKeySql.InsertColumns();
                     LANTAVIAExtension.Add("ID", "NEWID()");
-                    LANTAVIAExtension.Add("BatchCode", "a.cBatch");
-                    LANTAVIAExtension.Add("version", "a.version");
-                    LANTAVIAExtension.Add("brand", "a.brand");
-                    LANTAVIAExtension.Add("ProjectCode", "a.ProjectCode");
-                    LANTAVIAExtension.Add("cFree1", "a.cFree1");
-                    LANTAVIAExtension.Add("cFree2", "a.cFree2");
-                    LANTAVIAExtension.Add("cFree3", "a.cFree3");
-                    LANTAVIAExtension.Add("cFree4", "a.cFree4");
-                    LANTAVIAExtension.Add("cFree5", "a.cFree5");
-                    LANTAVIAExtension.Add("cFree6", "a.cFree6");
-                    LANTAVIAExtension.Add("cFree7", "a.cFree7");
-                    LANTAVIAExtension.Add("cFree8", "a.cFree8");
-                    LANTAVIAExtension.Add("cFree9", "a.cFree9");
-                    LANTAVIAExtension.Add("cFree10", "a.cFree10");
-                    LANTAVIAExtension.Add("Colspan", "a.Colspan");
                     LANTAVIAExtension.Add("MTIME", "GETDATE()");
                     LANTAVIAExtension.Add("MUSER", "'job'");
                     LANTAVIAExtension.Add("MUSERName", "'job'");
@@ -516,7 +583,7 @@
                     // Inserts only the Colspan combinations not yet stored for this work point, so
                     // the inner joins on Colspan in the update and insert below find a match.
                     Sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", LANTAVIAExtension) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.WorkPoint=b.WorkPoint
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan  and a.WorkPoint=b.WorkPoint
                         WHERE b.Colspan IS NULL";
 
                     // Deletes this work point's ICSMOApply rows whose ApplyDetailID has no ERP
